The height, depth and span fields of a construction site record (effective height, building height, excavation depth, formwork height, scaffold span and top floor height) are only available as raw text. Every caller that needs the number has to parse it again, and each one may pick a different culture or treat blank text differently. The entity should offer a numeric reading of each of these six measurements. Blank or unparseable text should give no value rather than an exception. The stored text and the existing properties must stay exactly as they are.

Right now the entity is a plain bag of strings. Each property is a virtual pass-through to a private field, and the constructor sets every field to string.Empty. The comment above the property region states the consequence directly: BuildingHeight and ExcavationDepth stay as whatever text the caller supplied, so any numeric use needs parsing by the caller. Six of the thirteen properties are clearly measurements: EffectiveHeight, BuildingHeight, ExcavationDepth, FormworkHeight, ScaffoldSpan and TopFloorHeight. The rest are identifiers, classifications, locations or equipment names, and treating them as numbers makes no sense.

The text type itself is not the problem. It is probably what the persistence mapping and stored data rely on, and it lets a record hold whatever was entered. The problem is that the entity gives no shared way to turn those texts into numbers. Each consumer has to repeat the same decisions. What does "" mean? What does null mean? Is "12,5" twelve and a half or one hundred and twenty-five? Which culture applies? Different answers in different places would make comparisons between sites unreliable.

I considered changing the six properties to a numeric type. That would break the stored format and every caller that assigns text today, so it is ruled out. I also considered adding read-only nullable decimal properties next to each string property. This entity uses virtual members throughout, which suggests a proxying ORM, and a getter-only property is more likely to be picked up by convention-based mapping than a method. So I will add six public virtual methods, one per measurement, each returning decimal?. They are virtual so they follow the same rule as every other public member and so a proxy can intercept them. Because they are methods, it is also clear that they compute a value from the text and do not store one.

Each method reads through the existing property, not the backing field. Reading through the property means a subclass override of BuildingHeight, for example, is respected. It also keeps the numeric view consistent with what any other caller would see through the getter. The methods delegate to one private static helper, so the parsing rule lives in exactly one place.

The parsing rule is the real decision. I want it deterministic across servers, so I parse with CultureInfo.InvariantCulture and never with the thread's current culture. I also set the allowed number styles explicitly. The obvious choice, NumberStyles.Number, includes AllowThousands. Under the invariant culture that means "12,5" parses as 125, which is a silent and badly wrong result for a height written with a comma decimal. So I allow only leading and trailing whitespace, a leading sign and a decimal point. With those styles, "12,5" fails and returns null. A thousands-grouped figure such as "1,200" also returns null. For building and excavation dimensions I accept that cost, because refusing a value is safer than guessing one.

I also leave out AllowExponent. Nobody writes a height as "1e3", and accepting it would only widen what counts as valid without any benefit. I keep the leading sign. An excavation depth or a level can reasonably be recorded as negative, and the helper should report the number the text actually holds rather than reinterpret it.

Blank input needs care. A fresh instance holds string.Empty in every field, as the constructor guarantees, and the comment there notes that a setter can still store null because none checks its value. The helper treats both the same way: string.IsNullOrEmpty returns null before any parsing. Whitespace-only text such as "   " gets past that check. But decimal.TryParse with only whitespace and no digits fails, so it also ends as null. A failed parse never throws. TryParse returns false and the helper returns null. So every getter-side reading is total: a decimal or null, never an exception.

Here are some concrete values. With BuildingHeight set to "12.5", GetBuildingHeightValue() returns 12.5m. Today the caller only gets the string "12.5" back and has to do the rest. With ExcavationDepth set to " -3 ", the surrounding whitespace is allowed and the result is -3m. With ScaffoldSpan set to "12,5", the result is null rather than 125m. With TopFloorHeight set to "18m", the unit suffix is not accepted and the result is null. On a freshly constructed instance, all six methods return null, while the string properties still return "" as before.

Nothing existing changes behaviour. The string getters and setters are untouched. The constructor still starts every field at string.Empty. Equals, both overloads, and GetHashCode still ignore every field declared here. The new methods read state and never write it, so they cannot affect identity or what gets persisted. The class stays [Serializable] and gains no fields. Its serialized shape is therefore the same.

To keep the allowed styles readable and in one spot, I define them as a private const NumberStyles next to the helper. That requires a using System.Globalization directive, which also brings in CultureInfo. I write the out variable as a separately declared local rather than an inline declaration, to match the older, explicit style of the file. The class already uses var, but nothing newer.

Several comments become stale or incomplete and need updating. The header comment says each field is read and written without checks or conversion. That stays true of the properties, but the file should now also mention the numeric readers and their null result. The property-region summary claims numeric use needs parsing by the caller, which will no longer be true. It should instead point to the measurement-value methods. The constructor comment about "" versus null is the natural place to say how the numeric readers treat those two starting states, so I add one line there.

I am deliberately not including ReferenceNumber, even though its name contains "number". It is a reference code, and its text can easily carry leading zeros or letters. Parsing it would lose information. Ajid is an identifier and gets the same treatment. RequiredLiftingEquipment, RequiredTestingDevice, StructureLocation, StandardsPlacement and ClassificationType are descriptive. Only the six dimensional fields get numeric readers.

A test should pin down these cases. A new instance yields null from all six methods. "12.5" gives 12.5m, independent of the thread culture, so the test should run once with a comma-decimal culture set as current. Surrounding whitespace and a leading minus are accepted. "12,5", "1,200", "18m", "1e3" and whitespace-only text all give null. A property explicitly set to null gives null without throwing. Each method must read its own property, because with six near-identical methods a crossed wire is the likeliest mistake. A table-driven test that sets one property to a distinct value and checks only the matching method returns it would catch that.

One more point. The helper returns null for "not a number" and for "blank" alike, so a caller cannot tell those two cases apart from the result. When that distinction matters, for example in a validation screen, the caller can still check the string property for emptiness first. I see no need to complicate the return type for that.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of text-valued site attributes. The constructor sets every field to
  * string.Empty, and a virtual property reads and writes each one without checks or conversion.
+ * For the six height, depth and span fields, companion methods also read the text as a decimal,
+ * using the invariant culture, and return null when it is blank or not a plain number.
  * Identity comes only from the inherited Id. Both Equals overloads and GetHashCode ignore every
  * field declared here, so two instances with different contents but equal Id are treated as the
  * same entity.
  */
 using System;
+using System.Globalization;
 using ZTBLib;
 
 namespace App.Common.Domain
@@ -44,6 +47,7 @@
         {
             // Starting every field at string.Empty means a fresh instance returns "" rather than
             // null from each getter. A setter can still store null, because none checks its value.
+            // The measurement-value methods treat both "" and null as no value and return null.
             _ajid = string.Empty;
             _szfl = string.Empty;
             _yxgk = string.Empty;
@@ -62,8 +66,9 @@
         #region Public Properties
         /// <summary>
         /// Every property is a virtual pass-through with no parsing. Heights and depths such as
-        /// BuildingHeight or ExcavationDepth stay as whatever text the caller supplied, so any
-        /// numeric use needs parsing by the caller.
+        /// BuildingHeight or ExcavationDepth stay as whatever text the caller supplied. When a
+        /// number is needed, the measurement-value methods further down parse the six height,
+        /// depth and span fields in one consistent way.
         /// </summary>
         public virtual string Ajid
         {
@@ -141,6 +146,80 @@
         {
             get { return _tmgd; }
             set { _tmgd = value;}
+        }
+        #endregion
+        #region Measurement Values
+        /// <summary>
+        /// Only an optional sign, digits, one decimal point and surrounding whitespace are
+        /// accepted. Thousands separators are left out so that "12,5" is refused rather than
+        /// read as 125.
+        /// </summary>
+        private const NumberStyles MeasurementStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// EffectiveHeight as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetEffectiveHeightValue()
+        {
+            return ParseMeasurement(EffectiveHeight);
+        }
+
+        /// <summary>
+        /// BuildingHeight as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetBuildingHeightValue()
+        {
+            return ParseMeasurement(BuildingHeight);
+        }
+
+        /// <summary>
+        /// ExcavationDepth as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetExcavationDepthValue()
+        {
+            return ParseMeasurement(ExcavationDepth);
+        }
+
+        /// <summary>
+        /// FormworkHeight as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetFormworkHeightValue()
+        {
+            return ParseMeasurement(FormworkHeight);
+        }
+
+        /// <summary>
+        /// ScaffoldSpan as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetScaffoldSpanValue()
+        {
+            return ParseMeasurement(ScaffoldSpan);
+        }
+
+        /// <summary>
+        /// TopFloorHeight as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public virtual decimal? GetTopFloorHeightValue()
+        {
+            return ParseMeasurement(TopFloorHeight);
+        }
+
+        /// <summary>
+        /// Reads measurement text with the invariant culture, so "12.5" means the same on every
+        /// server. Null, empty or whitespace-only text, units, exponents and comma decimals all
+        /// yield null instead of an exception or a guessed value.
+        /// </summary>
+        private static decimal? ParseMeasurement(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            decimal value;
+            if (decimal.TryParse(text, MeasurementStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion
         #region Object Overrides
